Switching language while the stage-select map is open leaves it half translated. The random tip keeps its old wording but takes on the new font, the report labels on the stage points keep the old font, and the title in the stage-entry box stays in the previous language, even if it is still being typed out. Menu buttons that are hidden when captions are refreshed are skipped and can reappear with outdated text. The map should follow the current language everywhere: the same tip, the same typing progress and correct captions. Nothing should change when the language stays the same.

The panel subscribes `langChange` to `GameManager.LANGSWITCH`, so the intent is clearly that an open map follows the language. What the method does is narrower than that. It writes button captions and fonts, and it ends by giving `tipTxt` and `stageName` the new font and starting `fixBG`. It never rewrites the text of `tipTxt` or `stageName`, and it never touches the report labels on the points.

The worst combination is the tip. Its wording comes from `tipContant`, chosen in `getTips` with a random index that is a local variable and is then forgotten. After a switch the old sentence is drawn with the new pack's font, which may well lack some of its glyphs. Because the index is lost, nothing can look up the same sentence in the new pack.

The stage title has a similar problem with an extra twist. `typeStageName` builds `_stageName` once, takes its length into `strLength`, and then reveals it one character at a time. A switch halfway through has no effect on that local string, so the coroutine carries on typing the old language to the end. A switch after the typing has finished leaves the finished old title on screen.

The captions have a quieter gap. The loop uses `GetComponentsInChildren<Button>()` without an argument, and Unity skips inactive objects in that form. The stage-clear code sets `autoMode` on this panel, and that mode probably hides the menu buttons. If the language changes while they are hidden, the loop passes over them, and they can come back with the caption they had before. Passing `true` closes this. I prefer that to reordering `OnEnable`, because the mode setup can start a focus move and so probably needs `lang` loaded first.

While I am in that loop, each case repeats the same lookup of "Contant/Text", a text assignment and a font assignment, and the two entry-box buttons repeat it again below. I want one small method, `setCaption`, that takes a button and its caption. The cases then say only which caption belongs to which name, and buttons with any other name are still left alone.

For the live texts I want a separate handler, `onLangSwitch`, that runs `langChange` first and then refreshes the tip, the report fonts and the title. The simpler idea is to put those refreshes inside `langChange` itself. I avoid that because `langChange` probably also runs during `OnEnable`, when the `LevelPoint` children may not have woken yet, and reading `reportTxt` there could fail on the first enable. When the language event arrives, the panel is already set up. Both the subscription and the removal have to name the new handler, otherwise repeated enables would stack it.

The tip needs its index remembered. I keep `tipIndex`, starting at -1 so that a switch before any tip has been picked does nothing. `getTips` still draws with the same `Random.Range` call and then fills the label through `fillTip`, which holds the existing switch on the index. A refresh calls `fillTip` with the stored index, so tips with key bindings are formatted again from the new pack instead of being shown with a raw placeholder. If the new pack happens to have fewer tips than the stored index needs, the refresh picks a fresh one, which is better than an index error.

The report labels only need the font, since their text is the stored result. The assignment sits inside the loop of `getLvReport`, so today a label changes font only when the map is rebuilt. I move it into `refreshReportFont`, call that just before the loop, and call it again from the language handler. All points in `pathList` still receive the font on every rebuild, simply before their texts are set.

For the title I considered stopping the coroutine and starting it again. That would replay the typing sound and retype a title the player has already read. It would also leave the box with a half-typed line after what should be an invisible change. Instead the full string moves into a field, `stageFullName`, and the number of characters shown into `typedCount`. The loop reads the field's length on every step, so a replacement string is picked up at the next character.

`typedCount` has three meanings that matter. It is 0 from the moment `showStage` clears the label, so a switch during the image animation writes nothing and the title is built from the new pack when typing starts. During typing it is the current count. Once typing ends I set it to `int.MaxValue`, meaning the whole title, because the translated title may be longer than the old one and a stored old length would cut it off. I do not use `isShowOver` for this: `showStage` does not visibly reset it, so it may already be true when a second stage is typed.

Take a pack whose stage word is "Stage " and whose mode text is "Easy", with a stage called "Gate" at ID 0. The title is "Stage 1 (Easy): Gate", 20 characters. Suppose the player switches after ten characters, at "Stage 1 (E", to a pack that gives "Etappe 1 (Leicht): Gate", 23 characters. Today the loop finishes with the first string. With the new lines the label becomes "Etappe 1 (" at once and types on to all 23. If the switch comes after the typing is over, today's label keeps the 20-character title, while the new one shows the full 23.

The opposite direction needs care too. If 21 of the 23 characters are shown and the new title has 20, `Mathf.Min` limits the substring to 20, so the whole short title appears. The loop then moves to 22, finds it above the length, and ends normally: the cursor flag is hidden and `isShowOver` becomes true. There is no out-of-range substring in either direction. The steps before any switch keep their sound, cursor placement and waits.

One thing still has to be checked: whether `GameManager.StageName` and `transGameMode` follow the language by the time the event fires. `langChange` already relies on `myLangPack` being current at that point, so the mode text is probably fine. If the stage names are not translated, that part of the title simply stays as it is, and the stage word in front still changes.

Tests should pin down four things. A switch with the map open keeps the same tip index and shows its text from the new pack. A switch mid-typing leaves the same number of characters, now from the new title, and typing ends on the full new title, for both longer and shorter translations. A switch after typing shows the complete new title at once. Finally, a button that is inactive during a refresh has the right caption when it is shown again, and every report label carries the new pack's font.

@@ -4,8 +4,9 @@
  * Clicking a point, or auto mode, moves a focus frame onto it with a coroutine, then opens the
  * stage-entry box. The box types out the stage title character by character before the stage can
  * be entered, which loads the scene for `GameManager.Instance.selectStageID`. All visible text and
- * fonts are refreshed from the current language pack on enable and on every
- * `GameManager.LANGSWITCH`.
+ * fonts follow the current language pack: fixed captions are set on enable, and every
+ * `GameManager.LANGSWITCH` also rewrites the shown tip, the font of the report labels and the
+ * stage title, even while that title is still being typed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
 
     private LangPack lang;
     private string[] tipContant;
+    /// <summary>
+    /// Index in `tipContant` of the tip on screen, or -1 before the first one is picked.
+    /// </summary>
+    int tipIndex = -1;
+    /// <summary>
+    /// The complete title of the shown stage, and how many of its characters are visible:
+    /// 0 before typing starts, `int.MaxValue` once the whole title has been typed.
+    /// </summary>
+    string stageFullName = "";
+    int typedCount = 0;
 
     protected override void OnEnable()
     {
@@ -65,14 +76,14 @@
         modeDisplay(autoMode);
         isShowOver = false;
         // Subscribed here and removed in `OnDisable`, so repeated enables do not stack handlers.
-        GameManager.LANGSWITCH += langChange;
+        GameManager.LANGSWITCH += onLangSwitch;
     }
     protected override void OnDisable()
     {
         base.OnDisable();
         autoMode = false;
         isShowOver = false;
-        GameManager.LANGSWITCH -= langChange;
+        GameManager.LANGSWITCH -= onLangSwitch;
     }
     void langChange()
     {
@@ -82,54 +93,64 @@
         entryTipTxt.text = lang.map_entryTip;
         titleTxt.font = entryTipTxt.font = lang.lang_Font;
         // Button captions are matched by GameObject name under "winPanel"; buttons with other
-        // names keep their text.
-        foreach (var item in transform.Find("winPanel").GetComponentsInChildren<Button>())
+        // names keep their text. Inactive buttons are included, because auto mode hides the menu
+        // and on enable this runs before `modeDisplay` shows it again.
+        foreach (var item in transform.Find("winPanel").GetComponentsInChildren<Button>(true))
         {
             switch (item.name)
             {
                 case "easy":
-                    var easyTxt = item.transform.Find("Contant/Text").GetComponent<TextMeshProUGUI>();
-                    easyTxt.text = lang.map_easy;
-                    easyTxt.font = lang.lang_Font;
+                    setCaption(item, lang.map_easy);
                     break;
                 case "normal":
-                    var normalTxt = item.transform.Find("Contant/Text").GetComponent<TextMeshProUGUI>();
-                    normalTxt.text = lang.map_normal;
-                    normalTxt.font = lang.lang_Font;
+                    setCaption(item, lang.map_normal);
                     break;
                 case "hard":
-                    var hardTxt = item.transform.Find("Contant/Text").GetComponent<TextMeshProUGUI>();
-                    hardTxt.text = lang.map_hard;
-                    hardTxt.font = lang.lang_Font;
+                    setCaption(item, lang.map_hard);
                     break;
                 case "expert":
-                    var expertTxt = item.transform.Find("Contant/Text").GetComponent<TextMeshProUGUI>();
-                    expertTxt.text = lang.map_expert;
-                    expertTxt.font = lang.lang_Font;
+                    setCaption(item, lang.map_expert);
                     break;
                 case "upBtn":
-                    var upTxt = item.transform.Find("Contant/Text").GetComponent<TextMeshProUGUI>();
-                    upTxt.text = lang.map_upgrade;
-                    upTxt.font = lang.lang_Font;
+                    setCaption(item, lang.map_upgrade);
                     break;
                 case "backBtn":
-                    var backTxt = item.transform.Find("Contant/Text").GetComponent<TextMeshProUGUI>();
-                    backTxt.text = lang.map_back;
-                    backTxt.font = lang.lang_Font;
+                    setCaption(item, lang.map_back);
                     break;
                 default:
                     break;
             }
         }
-        var enterTxt = stageEntryBtn.transform.Find("Contant/Text").GetComponent<TextMeshProUGUI>();
-        var stageBackTxt = stageBackBtn.transform.Find("Contant/Text").GetComponent<TextMeshProUGUI>();
-        enterTxt.text = lang.map_entryStage;
-        enterTxt.font = lang.lang_Font;
-        stageBackTxt.text = lang.map_back;
-        stageBackTxt.font = lang.lang_Font;
+        setCaption(stageEntryBtn, lang.map_entryStage);
+        setCaption(stageBackBtn, lang.map_back);
         tipTxt.font = stageName.font = lang.lang_Font;
         // Started last because the background size depends on the text set just above.
         StartCoroutine(fixBG());
+    }
+
+    void setCaption(Button _btn, string _caption)
+    {
+        var captionTxt = _btn.transform.Find("Contant/Text").GetComponent<TextMeshProUGUI>();
+        captionTxt.text = _caption;
+        captionTxt.font = lang.lang_Font;
+    }
+
+    void onLangSwitch()
+    {
+        // `langChange` comes first, since the refreshes below read `lang` and `tipContant`.
+        // They are kept out of `langChange` because on enable the points may not be awake yet.
+        langChange();
+        refreshTip();
+        refreshReportFont();
+        refreshStageName();
+    }
+
+    void refreshReportFont()
+    {
+        foreach (var path in pathList)
+        {
+            path.reportTxt.font = lang.lang_Font;
+        }
     }
 
     IEnumerator fixBG()
@@ -291,6 +312,7 @@
         // The name and both buttons start cleared or hidden, so a stale title is not seen while
         // the image animation plays.
         stageName.text = "";
+        typedCount = 0;
         stageEntryBtn.gameObject.SetActive(false);
         stageBackBtn.gameObject.SetActive(false);
         stageEntry.SetActive(true);
@@ -324,6 +346,27 @@
         StartCoroutine("typeStageName");
         GameManager.Instance.openUI(stageEntry, null);
     }
+    string getStageFullName()
+    {
+        // Builds the title from the language's stage word, the 1-based stage number, the mode in
+        // brackets and the stage name. For stage ID 0 the text starts with the stage word followed
+        // by "1 (".
+        int id = GameManager.Instance.selectStageID;
+        return lang.lang_stage + (id + 1) + " (" + GameManager.Instance.transGameMode() + "): " + GameManager.StageName[id];
+    }
+    void refreshStageName()
+    {
+        // Before typing starts there is nothing to replace; `typeStageName` builds the title
+        // from the new language by itself.
+        if (typedCount == 0)
+        {
+            return;
+        }
+        // Shows as many characters of the new title as were visible of the old one. A running
+        // `typeStageName` continues from there.
+        stageFullName = getStageFullName();
+        stageName.text = stageFullName.Substring(0, Mathf.Min(typedCount, stageFullName.Length));
+    }
     IEnumerator typeStageName()
     {
         // Waits until the stage image animation on layer 0 has played once fully (normalized time
@@ -332,20 +375,17 @@
         {
             yield return null;
         }
-        var _gameMode = GameManager.Instance.transGameMode();
         typeFlag.gameObject.SetActive(true);
         typeFlag.localPosition = stageName.transform.localPosition;
-        // Builds the title from the language's stage word, the 1-based stage number, the mode in
-        // brackets and the stage name. For stage ID 0 the text starts with the stage word followed
-        // by "1 (".
-        string _stageName = lang.lang_stage + (GameManager.Instance.selectStageID + 1) + " (" + _gameMode + "): " + GameManager.StageName[GameManager.Instance.selectStageID];
-        int strLength = _stageName.Length;
+        stageFullName = getStageFullName();
         // Shows one more character per step, from 1 up to the full length, with a typing sound on
-        // each step.
-        for (int cur = 1; cur < strLength + 1; cur++)
+        // each step. The length is read again every time, because `refreshStageName` can replace
+        // the title between two steps.
+        for (int cur = 1; cur < stageFullName.Length + 1; cur++)
         {
             AudioManager.Instance.PlaySE("s_type");
-            stageName.text = _stageName.Substring(0, cur);
+            typedCount = cur;
+            stageName.text = stageFullName.Substring(0, cur);
             // Keeps the cursor flag 20 units past the right edge of the text, using half the text
             // width from the label's position.
             typeFlag.localPosition = new Vector2(stageName.transform.localPosition.x + stageName.textBounds.size.x * 0.5f + 20, stageName.transform.localPosition.y);
@@ -353,6 +393,8 @@
             yield return new WaitForSecondsRealtime(0.02f);
             yield return null;
         }
+        // From here on a language switch shows the whole new title, even if it is longer.
+        typedCount = int.MaxValue;
         typeFlag.gameObject.SetActive(false);
         isShowOver = true;
     }
@@ -419,6 +461,7 @@
                 _selectBoardTo = easyBtn.transform;
                 break;
         }
+        refreshReportFont();
         int leng = pathList.Length;
         for (int i = 0; i < leng; i++)
         {
@@ -426,7 +469,6 @@
             // Takes the stage number from the text after the first underscore in the point's name,
             // so "Stage_3" gives 3; each point needs a name in that form.
             var lv = int.Parse(path.name.Split('_')[1]);
-            path.reportTxt.font = lang.lang_Font;
             path.LevelID = lv;
             // A report entry exists for every cleared stage. With 2 entries, Stage_0 and Stage_1
             // show their results, and Stage_2 and later are hidden at first.
@@ -492,9 +534,28 @@
     }
     void getTips()
     {
-        // The integer `Random.Range` excludes its upper bound, so `id` is a valid index into
-        // `tipContant`.
-        int id = Random.Range(0, tipContant.Length);
+        // The integer `Random.Range` excludes its upper bound, so `tipIndex` is a valid index
+        // into `tipContant`.
+        tipIndex = Random.Range(0, tipContant.Length);
+        fillTip(tipIndex);
+    }
+    void refreshTip()
+    {
+        // No tip has been picked yet, so there is nothing to translate.
+        if (tipIndex < 0)
+        {
+            return;
+        }
+        // A language pack with fewer tips may not have this one; then a new tip is picked.
+        if (tipIndex >= tipContant.Length)
+        {
+            getTips();
+            return;
+        }
+        fillTip(tipIndex);
+    }
+    void fillTip(int id)
+    {
         var keyMap = GameManager.Instance.myKeymap;
         switch (id)
         {
